The explosive barrel power-up assumes that every cell it chose stays usable until its barrel arrives. Launches are spaced out and the flight takes time, so a cell can be destroyed or changed in between. A barrel sent to such a cell either replaces something it should no longer touch or fails before it is counted as landed, and then the activation never completes. A barrel should only be launched at, and only convert, a cell that is still eligible at that moment, choosing another cell when one is left. The activation must always finish, even with fewer barrels.

The power-up draws a random cell for each barrel, removes it from the list of candidates and starts a projectile toward it, then waits for m_placement_delay before the next one. When the projectile arrives, it calls swap on the cell, plays the placement sound and lowers m_num_barrels_remaining. Nothing between the draw and the swap asks whether the cell is still something a barrel may hit. Eligibility is probably decided once, when the list is built ahead of the first launch, and from then on it is taken for granted.

That is a weak assumption, because the game keeps running during the delays and the flights. A ball can break a cell, or an explosion started by an earlier barrel can take out its neighbours. If the cell object has been destroyed, touching it probably throws, either when the projectile is set up or at the swap. An exception there ends the coroutine before it reaches the decrement. Since completion is raised only after every barrel has landed, one lost decrement leaves the activation waiting for good with the lower background faded.

The quieter case is a cell that still exists but has changed, for instance one that has become invulnerable. The present landing code swaps it to WorldObjectType.Explosive regardless, although is_valid_target would refuse it if asked again. So I want the same filter to answer at three moments: when the candidates are gathered, when a barrel is launched and when it lands. Putting the null check at the top of is_valid_target lets a destroyed cell be refused there too, before its Vitality is read. This relies on WorldObjectBase being a Unity object whose destroyed instances compare equal to null, which is very likely but still has to be checked.

At launch I keep drawing from the list until a candidate passes or the list is empty. Dropping the barrel on the first bad draw would be simpler, but it would cost the player a barrel while good cells remain. Purging the whole list before each draw would also work, but it checks cells that may never be drawn and depends on what kind of collection the list is; Count and Remove are enough for the loop. When the first draw is good, there is exactly one draw and one removal, as today, so an undisturbed run picks its cells the same way.

If the list runs out, the barrels that have not been launched must leave the counter, or the wait for landings would never end. At index i, exactly i barrels have been launched, so I subtract num_barrels - i and break out of the loop. Barrels already in flight keep their share of the counter and still take it off when they arrive.

Take three barrels and three candidates, with the third cell destroyed after the second launch. Today the third pass draws the dead cell and starts a projectile at it; if that throws, the counter goes from 3 to 1 and stays there. With the new code the draw is refused, the list is empty, and at i equal to 2 the counter loses 1, so the two landings bring it to 0. With a fourth healthy candidate in the list, the third barrel simply goes there instead.

At landing, the swap and the sound depend on the filter, while the decrement stays outside the condition. A barrel whose cell became invulnerable in flight now ends silently and leaves the cell alone, where today it converts it. I leave the sound out because nothing was placed. I also don't log anything, because losing a cell during play is an ordinary event and a warning would only be noise. The header and the counter's summary both describe the decrement as tied to a swap or a landing, so they need new wording.

Tests should pin down four cases: a cell destroyed before its launch with a spare available, the same with no spare, a cell destroyed in flight, and a cell that turns invulnerable in flight. Each should check that the counter reaches zero and completion is raised once, and the last that the cell is not swapped. An undisturbed run should still convert every drawn cell.

@@ -1,9 +1,11 @@
 /*
  * Turns randomly chosen world-object cells into explosives by flying a barrel projectile from the
  * paddle's launch center to each one. on_activate starts a placement coroutine. That coroutine
- * starts one projectile coroutine per barrel, spaced by a delay. Each projectile swaps its target
- * when it lands and decrements a shared remaining counter. Completion is raised only after every
- * barrel has landed and no swaps remain, with the lower background faded throughout.
+ * starts one projectile coroutine per barrel, spaced by a delay. Cells can be destroyed or changed
+ * meanwhile, so each target is checked again at launch and at landing. A projectile swaps its target
+ * if it is still valid, and decrements a shared remaining counter either way. Completion is raised
+ * only after every launched barrel has landed and no swaps remain, with the lower background faded
+ * throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Shared between the placement coroutine and its projectile coroutines: it is set to the
-    /// barrel count and decremented by each landing.
+    /// barrel count and decremented by each landing, whether or not the target could be swapped.
+    /// Barrels that find no valid cell to launch at are subtracted by the placement coroutine.
     /// </summary>
     private int m_num_barrels_remaining;
 
@@ -63,9 +66,25 @@
             while (Main.IsWorldPaused)
                 yield return new WaitForEndOfFrame();
 
-            var target_world_object = GameHelper.get_random_entry(valid_world_objects);
-            // Removing the chosen cell keeps two barrels from targeting the same one.
-            valid_world_objects.Remove(target_world_object);
+            // The list was filled before the first launch, so a cell may have been destroyed or
+            // changed since. Keep drawing until one still passes the filter or none are left.
+            WorldObjectBase target_world_object = null;
+            while (target_world_object == null && valid_world_objects.Count > 0)
+            {
+                var candidate = GameHelper.get_random_entry(valid_world_objects);
+                // Removing the chosen cell keeps two barrels from targeting the same one.
+                valid_world_objects.Remove(candidate);
+
+                if (is_valid_target(candidate))
+                    target_world_object = candidate;
+            }
+
+            if (target_world_object == null)
+            {
+                // This barrel and the ones after it will never land, so they must not be waited for.
+                m_num_barrels_remaining -= num_barrels - i;
+                break;
+            }
 
             StartCoroutine(projectile_coroutine(MonoBehaviourSingleton<Paddle>.Instance.LaunchTransformCenter.position, target_world_object));
             yield return new WaitForSeconds(m_placement_delay);
@@ -102,13 +121,23 @@
             projectile.Position = Vector3.Lerp(start, target, lerp_value);
         }
 
-        MonoBehaviourSingleton<WorldObjectManager>.Instance.swap(target_world_object, WorldObjectType.Explosive);
-        MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_placement);
+        // The cell may have been destroyed or changed during the flight; leave it alone then.
+        if (is_valid_target(target_world_object))
+        {
+            MonoBehaviourSingleton<WorldObjectManager>.Instance.swap(target_world_object, WorldObjectType.Explosive);
+            MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_placement);
+        }
+
+        // Counted even without a swap, otherwise the placement coroutine would wait forever.
         --m_num_barrels_remaining;
     }
 
     private bool is_valid_target(WorldObjectBase world_object)
     {
+        // A cell picked earlier can be destroyed before its barrel launches or lands.
+        if (world_object == null)
+            return false;
+
         if (world_object.Vitality == Vitality.Invulnerable)
             return false;
 
